The account configuration dump is hard to read once bindings are involved. A binding and all its children come out on one long line, and with nested bindings you have to count braces to see which account belongs where. It should read as a tree: each account on its own line, children indented under their binding, and the closing brace on its own line at the binding's level, with no trailing space. An account without children should still give the same single line. Usernames or other values containing curly braces must appear literally instead of breaking the dump.

DumpConfigurationsTree writes one bracketed record per configuration and, for a binding with children, puts " {" after it, runs the children's records together, and finishes with "} ". Nothing in that path ever writes a line break. A binding A with children B and C comes out as "[A] {[B][C]} ", where each letter stands for a full record with UID, username, protocol, type name and account type. Real records are long, so even this small case is a very wide line, and a binding inside a binding only adds more braces to it.

The cause is that the recursion has no idea how deep it is. Each call receives only the configuration and the builder, so it cannot tell a root from a grandchild and has nothing to base indentation on. The depth has to travel with the recursion.

There is a second problem in the same statement that writes the record. It passes an already interpolated string to AppendFormat, which then parses the finished text as a format string. A username of "ann{1}" turns into a placeholder for an argument that was never supplied, and the call throws a FormatException. A username containing "{{" doesn't throw but is written with a single brace, which is arguably worse in a diagnostic text. Since I am reshaping this output anyway, and braces are also its structural characters, the values should go through verbatim. Plain Append with the same interpolated string does that and leaves the record text untouched for every value without braces.

For the layout I keep the public extension method with its present signature and let it start a private overload at depth zero. An optional depth parameter on the public method would be shorter, but it would offer callers a number that only the recursion should set. Post-processing the finished single-line string to insert breaks is not workable either, because a brace inside a username cannot be told apart from a structural one.

The line break goes before each child and before the closing brace, never after a record. That is what keeps a plain account identical to today: "[B]" on its own is still "[B]", with no newline at the end, so anything that embeds a single record in a sentence is unaffected. The binding A above becomes "[A] {", then "[B]" and "[C]" on their own lines behind four spaces each, then "}" at the left margin. If C is itself a binding holding D, its line ends in " {", D sits behind eight spaces, and C's closing brace returns to four.

Null children need a little care. At present a null item in the list writes nothing, because the method ignores a null configuration. If I started a line before every item, a null one would leave an indented blank line behind, so the check has to come before the line is started. A null or missing child list, or an empty one, still adds no braces, and a null root still writes nothing. A list holding only nulls gives an opening brace and a closing brace on the next line, where it used to give " {} ".

The visible differences for callers are the line breaks, the indentation and the lost space after the closing brace. The space served as a separator when everything shared a line; now it would only be trailing whitespace. Code that dumps several bindings into one builder without a separator would see the next record follow the brace directly, so such callers probably deserve a quick check. The text looks purely diagnostic, and I would not expect anything to parse it, but that too is worth confirming. Line breaks come from AppendLine, so they follow the platform's convention.

The indentation width becomes a named constant, and starting a line is a small helper, since both the children and the closing brace need it at different depths. The comments that describe the old shape, in the file header and above the binding check, have to change as well; a short drawing of the nested form explains it better than a sentence does.

Tests should pin the exact text for a plain account, a binding with two children, and a binding within a binding, building the expected string with Environment.NewLine. Beyond those, I want a null child between two real ones to leave no blank line, and the usernames "ann{1}" and "a{{b" to come out character for character.

@@ -1,7 +1,7 @@
 /*
  * Builds readable text about accounts. It produces a comma-separated list of localized names for
- * each kind flag set in an AccountType, and a bracketed dump of a configuration that recurses into
- * binding configurations' children.
+ * each kind flag set in an AccountType, and an indented dump of a configuration, with one bracketed
+ * record per line, that recurses into binding configurations' children.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +10,9 @@
 {
     internal static class MobileAccountUtils
     {
+        // Number of spaces each nesting level adds in front of a line of the configuration dump.
+        private const int DumpIndentSize = 4;
+
         public static string AccountTypeToString(AccountType accountType)
         {
             // Names are added in the fixed order Mail, Calendar, Contact, Chat, Note, so
@@ -46,15 +49,28 @@
 
         public static void DumpConfigurationsTree(this IAccountConfiguration config, StringBuilder output)
         {
+            DumpConfigurationsTree(config, output, 0);
+        }
+
+        // Writes the record at the current position; the caller has already started its line.
+        private static void DumpConfigurationsTree(IAccountConfiguration config, StringBuilder output, int depth)
+        {
             if (config != null)
             {
-                output.AppendFormat(
+                // The values are written as they are, so braces in a username need no escaping.
+                output.Append(
                     $"[UID={config.ConfigurationUID}, Username={config.Credentials.Username}, Protocol={config.ProtocolName}, GetType={config.GetType().FullName}, AccountType={config.AccountType}]");
             }
 
-            // A null config writes nothing and is not a binding, so it is skipped. A binding with
-            // two plain children writes "[...] {[...][...]} ", and deeper bindings nest their own
-            // braces.
+            // A null config writes nothing and is not a binding, so it is skipped. A binding puts
+            // each child on a new line one level deeper and closes its brace at its own level:
+            //
+            //   [...] {
+            //       [...]
+            //       [...] {
+            //           [...]
+            //       }
+            //   }
             if (config is IBindingAccountConfiguration binding)
             {
                 var list = binding.AccountConfigurations;
@@ -66,12 +82,25 @@
 
                     foreach (var item in list)
                     {
-                        DumpConfigurationsTree(item, output);
+                        // A null child writes nothing, so it must not start a line either.
+                        if (item != null)
+                        {
+                            StartDumpLine(output, depth + 1);
+                            DumpConfigurationsTree(item, output, depth + 1);
+                        }
                     }
 
-                    output.Append("} ");
+                    StartDumpLine(output, depth);
+                    output.Append("}");
                 }
             }
         }
+
+        // Breaks the line before new text rather than after it, so a dump never ends in a newline.
+        private static void StartDumpLine(StringBuilder output, int depth)
+        {
+            output.AppendLine();
+            output.Append(' ', depth * DumpIndentSize);
+        }
     }
 }
